Column sections lose their inner stirrups without any sign when the leg arrangement falls outside what the drawing code foresees: more than 8 legs, more than 12 bars along a side, or a zero table entry. Two-digit leg counts are also misread, so 14x4 is taken as 4x4. Every arrangement with at least as many bars as legs should get its inner hoops and ties, on real bar positions and balanced across the side. Arrangements drawn today keep their layout, and all ties should be raised to the view level in the same way.

The inner stirrups are drawn in two long branches, one for the B direction and one for the H direction. Each treats three legs as a single tie, and sends four or more legs through a lookup in `g`. The lookup only runs when the leg count is at most 8 and the bar count, `cornerCount + 2` or `hCount + 2`, is at most 12. Inside it, a zero entry skips everything. No branch follows for the remaining cases, so the section simply comes out with bars and no inner hoops.

That silence is the real trouble. A 4-leg side with 11 middle bars has 13 bars, fails the `<= 12` test and gets nothing, although it is an ordinary arrangement to place. Someone reading the detail sees a column with two legs where the text calls for four, and nothing in the drawing says the arrangement was too large for the table.

The leg counts themselves have a second gap. The pattern `(\d)x(\d)` takes one digit on each side of the x and is not anchored, so it does not reject a longer number; it quietly takes the digits nearest the x. The text 14x4 yields 4 and 4, and 10x10 yields 0 and 1. The first can draw hoops for the wrong count and the second draws none. Supporting more than 8 legs without reading two digits would only help for exactly 9, so both belong together.

I read one or two digits on each side rather than an unlimited run. Two digits cover any leg count that makes sense on a column side, and a short capture is less likely to swallow other digits that happen to stand before the count. A text such as 4x4 still gives 4 and 4.

One option is to extend `g` with more rows and columns. I decide against it: it only moves the limit, every new cell has to be worked out by hand, and a single span per cell cannot describe legs that are unevenly spaced when the bars do not divide well. Computing everything and dropping the table is the other extreme, but that would shift hoops in arrangements that are drawn today, which nobody asks for. So the table keeps the last word wherever it has a non-zero entry, and the calculation fills in the rest.

Both sources can share one form: an ordered list of bar indices for the inner legs, where each pair is a hoop and an unpaired last index is a tie. The present arithmetic translates directly. With 8 legs and 8 bars the entry is 2, there are three hoops, the first starts at (8 − 6)/2 = 1, and stepping by two gives 1–2, 3–4 and 5–6. The list holds 1, 2, 3, 4, 5, 6, so the drawing is the same. An odd leg count adds the tie at the bar count minus 2, as now, and three legs keep their single index of half the middle bars plus one.

For the calculated case I place each leg at its even share of the side, rounded to the nearest bar, for the first half, and mirror that half for the second. Rounding every leg independently would let halves round the same way on both sides and tilt the group. With 4 legs and 13 bars the share is 12/3 = 4, so the inner legs land on bars 4 and 8 and one hoop spans them. Today that input places no hoop at all.

A less tidy example is 10x10 with 12 bars on a side. The spacing is 11/9 bars, the first half rounds to 1, 2, 4 and 5, and the mirror gives 6, 7, 9 and 10. That makes four hoops: 1–2, 4–5, 6–7 and 9–10. As long as there are at least as many bars as legs, neighbouring shares differ by at least one bar, so no two legs fall on the same bar and none lands on a corner. An odd leg count puts the middle leg on the middle bar, or just before the middle when the bar count is even.

When there are more legs than bars I still place nothing for four legs or more. There is no bar for the extra legs to hold, and inventing positions between bars would make the detail wrong in a worse way than leaving it out. This also means a text like 14x4 on a side with 8 bars no longer receives the 4-leg hoops it gets by misreading; it gets none on that side, which is honest about the input.

Uneven spacing has one consequence for the hoop family. The present code loads one symbol per direction because every hoop in a group has the same span. With 9 legs and 12 bars the calculated legs are 1, 3, 4, 5, 7, 8 and 10, so the hoops span two, one and one spacings. Each distinct span therefore needs its own sized symbol, and I load one per span within a direction. The two directions already ask for the same family file with different sizes, so `LoadFamilySymbolExt` probably keeps such sizes apart, but that is worth confirming on a real document.

With positions as a list, keeping two copies of the drawing code makes little sense, since the new case would have to be written twice. The directions differ only in which edges they run between, which way is outward for the 20 offset at the tie ends, and whether the span is the hoop's `b` or its `h`. I pass those in. The insertion point stays the lower of the two edge points, with the same one winning when the heights are equal.

Two details of the ties need care. The lone three-leg tie runs from the first edge to the second, while the extra tie beside hoops runs the other way, and the hooks may depend on that, so I keep both directions. The elevation is less consistent: three of the four tie placements use `AddZ` with the level elevation, and the odd tie of the H side uses `NewZ`. Sharing the code settles on `AddZ`. The two should differ only if the section corners carry a height of their own, and the transform command passes no centre point, so its output is probably unaffected.

Public members and constructors stay as they are, and `CreateLineRebar(2, true)` keeps working with the same arguments. The documentation of the table has to change, because a zero entry no longer means that no hoops are placed.

A test is best aimed at the list of leg positions, since placing instances needs a live document. It should pin every non-zero table entry to its present hoops, and the three-leg case for odd and even middle bars. For the calculated case it should check 4 legs on 13 bars, 10 on 12 and 9 on 12, that indices strictly increase and stay between the corners, and that more legs than bars give an empty list. Separately, 4x4, 14x4 and 10x10 should parse to the counts they show.

@@ -4,6 +4,8 @@
  * for inner hoops. ColumnInfo supplies the section size, cover and parsed rebar texts, and the
  * corner order of its GetColumnPoints decides which edges are used. CreateLineRebar lays bars on a
  * bar-centre rectangle, then places ties and hoops on a cover-only rectangle at the same spacings.
+ * Inner legs sit on bar positions taken from a fixed table, or are spread evenly over the bars
+ * where the table has no entry.
  * Only the four-argument constructor sets the view it needs, and the two fixed symbols are loaded
  * once per object and cached.
  */
@@ -68,8 +70,9 @@
         }
         /// <summary>
         /// Indexed as [legs − 4, bars per side − 4], so it covers 4 to 8 legs and 4 to 12 bars per
-        /// side. A zero entry places no inner hoops; otherwise the entry is the number of bar
-        /// positions each hoop spans, and it drives the centring of the group.
+        /// side. A zero entry, like any count outside the table, leaves the layout to
+        /// GetSpreadLegPositions; otherwise the entry is the number of bar positions each hoop
+        /// spans, and it drives the centring of the group.
         /// </summary>
         private readonly int[,] g =
         {
@@ -80,6 +83,73 @@
           {   0,   0,   0,    0,   2,   3,   2,   3,   2   },    
         };     
 
+        /// <summary>
+        /// Bar indices of the inner legs along one edge, without the two corner legs. Each pair in
+        /// order is one hoop, and a last index without a partner is a single tie. From four legs
+        /// on, the list is empty when there are more legs than bars.
+        /// </summary>
+        private List<int> GetInnerLegPositions(int legCount, int barCount)
+        {
+            var positions = new List<int>();
+            // Three legs add one tie, on the middle bar for an odd bar count; for example, 5 bars
+            // give index 2.
+            if (legCount == 3)
+            {
+                positions.Add((barCount - 2) / 2 + 1);
+                return positions;
+            }
+            if (legCount < 3 || legCount > barCount)
+            {
+                return positions;
+            }
+
+            bool inTable = legCount - 4 < g.GetLength(0) && barCount - 4 < g.GetLength(1);
+            int count = inTable ? g[legCount - 4, barCount - 4] : 0;
+            if (count == 0)
+            {
+                return GetSpreadLegPositions(legCount, barCount);
+            }
+
+            // For example, 4 legs and 4 bars read g[0,0] = 2, giving one hoop on bars 1 and 2.
+            // Likewise, 5 legs and 5 bars read g[1,1] = 2, giving the same hoop, and the odd count
+            // adds a tie at bar 3. Successive hoops step two bars along the edge.
+            int cc = (legCount - 2) / 2;
+            int beginIndex = (barCount - count * cc) / 2;
+            for (var i = 0; i < cc; i++)
+            {
+                positions.Add(beginIndex);
+                positions.Add(beginIndex + count - 1);
+                beginIndex += 2;
+            }
+            if (legCount % 2 == 1)
+            {
+                positions.Add(barCount - 2);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Spreads the inner legs evenly: the first half is rounded to the nearest bar and the
+        /// second half mirrors it. For example, 4 legs on 13 bars give 4 and 8. Needs at least as
+        /// many bars as legs, which keeps all positions distinct.
+        /// </summary>
+        private static List<int> GetSpreadLegPositions(int legCount, int barCount)
+        {
+            var positions = new List<int>();
+            int lastLeg = legCount - 1;
+            int lastBar = barCount - 1;
+            for (var leg = 1; leg < lastLeg; leg++)
+            {
+                if (leg * 2 < lastLeg)
+                    positions.Add((2 * leg * lastBar + lastLeg) / (2 * lastLeg));
+                else if (leg * 2 == lastLeg)
+                    positions.Add(lastBar / 2);
+                else
+                    positions.Add(lastBar - positions[lastLeg - leg - 1]);
+            }
+            return positions;
+        }
+
         public CreateColumnRebar()
         {
 
@@ -96,6 +166,67 @@
         {
             this.centerPoint = centerXyz;
             this.m_view = view;
+        }
+
+        /// <summary>
+        /// Places the inner hoops and ties of one direction. Bars are counted from startEdge and
+        /// endEdge along direction, outward points away from the section at startEdge, and depth
+        /// is the stirrup size across the legs. alongWidth tells whether the span of a hoop is its
+        /// width or its height.
+        /// </summary>
+        private void DrawInnerLegs(int legCount, int barCount, double spacing, XYZ direction,
+            XYZ startEdge, XYZ endEdge, XYZ outward, double depth, bool alongWidth)
+        {
+            List<int> positions = GetInnerLegPositions(legCount, barCount);
+            // Spread legs can give hoops of different spans, and each span needs its own symbol.
+            var hoopSymbols = new Dictionary<int, FamilySymbol>();
+            for (var i = 0; i + 1 < positions.Count; i += 2)
+            {
+                int span = positions[i + 1] - positions[i];
+                FamilySymbol hoopSymbol;
+                if (!hoopSymbols.TryGetValue(span, out hoopSymbol))
+                {
+                    double size = span * spacing;
+                    hoopSymbol = alongWidth ? LoadHoopSymbol(size, depth) : LoadHoopSymbol(depth, size);
+                    hoopSymbols.Add(span, hoopSymbol);
+                }
+
+                // Each hoop is inserted at whichever of its two edge points has the lower Y.
+                var _p1 = startEdge.OffsetPoint(direction, spacing * positions[i]);
+                var _p2 = endEdge.OffsetPoint(direction, spacing * positions[i]);
+                var point = _p1.Y > _p2.Y ? _p2 : _p1;
+                wrapper.DocCreater.NewFamilyInstance(point, hoopSymbol, m_view);
+            }
+
+            if (positions.Count % 2 == 1)
+            {
+                double distance = spacing * positions[positions.Count - 1];
+                var _p1 = startEdge.OffsetPoint(direction, distance).OffsetPoint(outward, 20.0.ConvertToAPI());
+                var _p2 = endEdge.OffsetPoint(direction, distance).OffsetPoint(-outward, 20.0.ConvertToAPI());
+                // A lone tie runs from startEdge to endEdge, a tie beside hoops the other way. The
+                // line is lifted by the view level's elevation.
+                var line = positions.Count == 1 ? _p1.NewLine(_p2) : _p2.NewLine(_p1);
+                wrapper.DocCreater.NewFamilyInstance(line.AddZ(m_view.GenLevel.Elevation), SingleFamilySymbol, m_view);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stirrup family at the given size; hook spacing, width and straight length are
+        /// fixed values times 0.2.
+        /// </summary>
+        private FamilySymbol LoadHoopSymbol(double width, double height)
+        {
+            var templateFilePath = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\结构施工图\墙柱钢筋\箍筋(直角)1.rfa");
+            var wallLength = 0.2;
+            var fileDict = new Dictionary<string, object>
+                {
+                    { "b", width},
+                    { "h", height},
+                    { "弯钩间距", 50.0* wallLength },
+                    { "箍筋宽度", 20.0* wallLength },
+                    { "直钩长度", 150.0* wallLength }
+                };
+            return wrapper.Doc.LoadFamilySymbolExt(templateFilePath, BuiltInCategory.OST_DetailComponents, fileDict);
         }
 
 
@@ -168,8 +299,8 @@
             p3 = lstPoint[2];
             p4 = lstPoint[3];
           
-            // Leg counts must be single digits around a lowercase x, with the B direction first.
-            var regex = new Regex(@"(\d)x(\d)");
+            // Leg counts are one or two digits around a lowercase x, with the B direction first.
+            var regex = new Regex(@"(\d{1,2})x(\d{1,2})");
             Match match = regex.Match(m_columnInfo.HoopRebar);
             if (match.Groups.Count > 2)
             {
@@ -180,118 +311,12 @@
                 // placed above.
                 double sub_x = xDirection.GetLength() / (cornerCount + 2 - 1);
                 var sub_y = yDirection.GetLength() / (hCount + 2 - 1);
-                // Three legs add one tie at index cornerCount/2 + 1, which is the middle bar for
-                // an odd count; for example, 3 middle bars give 5 bars and index 2. The tie's ends
-                // stop 20 inside the edges, and the line is lifted by the view level's elevation.
-                if (bCount == 3)
-                {
-                    var tempIndex = cornerCount / 2;
-                    var _p1 = p1.OffsetPoint(xDirection, sub_x * (tempIndex + 1));
-                    var _p2 = p2.OffsetPoint(xDirection, sub_x * (tempIndex + 1));
-                    _p1 = _p1.OffsetPoint(yDirection, 20.0.ConvertToAPI());
-                    _p2 = _p2.OffsetPoint(-yDirection, 20.0.ConvertToAPI());
-                    wrapper.DocCreater.NewFamilyInstance(_p1.NewLine(_p2).AddZ(m_view.GenLevel.Elevation), SingleFamilySymbol, m_view);
-                }
-                else if (bCount > 3 && cornerCount + 2 > 3 && bCount <= 8 && cornerCount + 2 <= 12)
-                {
-                    // For example, 4 legs and 2 middle bars read g[0,0] = 2, giving cc = 1 hoop
-                    // one spacing wide starting at bar (4 − 2)/2 = 1. Likewise, 5 legs and 3
-                    // middle bars read g[1,1] = 2, giving one hoop from bar 1, and the odd count
-                    // adds a tie at bar 3.
-                    var count = g[bCount - 4, cornerCount + 2 - 4];
-                    if (count > 0)
-                    {
-                        var cCount = (count - 1) * sub_x;
-                        var hCount1 = h;
-
-                        var templateFilePath = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\结构施工图\墙柱钢筋\箍筋(直角)1.rfa");
-                        var wallLength = 0.2;
-                        var file_dict = new Dictionary<string, object>
-                            {
-                                { "b", cCount},
-                                { "h", hCount1},
-                                { "弯钩间距", 50.0* wallLength },
-                                { "箍筋宽度", 20.0* wallLength },
-                                { "直钩长度", 150.0* wallLength }
-                            };
-                        // The hoop width is the spacing span and its height is the full stirrup
-                        // height h, while hook spacing, width and straight length are fixed values
-                        // times 0.2.
-                        FamilySymbol templateFamilySymbol = wrapper.Doc.LoadFamilySymbolExt(templateFilePath, BuiltInCategory.OST_DetailComponents, file_dict);
-
-                        int cc = (bCount - 2) / 2;
-                        int beginIndex = (cornerCount + 2 - count * cc) / 2;
-                        for (var i = 0; i < cc; i++)
-                        {
-                            var _p1 = p1.OffsetPoint(xDirection, sub_x * beginIndex);
-                            var _p2 = p2.OffsetPoint(xDirection, sub_x * beginIndex);
-
-                            // Each hoop is inserted at whichever of its two edge points has the
-                            // lower Y, and successive hoops step two bars along the edge.
-                            var point = _p1.Y > _p2.Y ? _p2 : _p1;
-                            wrapper.DocCreater.NewFamilyInstance(point, templateFamilySymbol, m_view);
-                            beginIndex += 2;
-                        }
-                        if (bCount % 2 == 1)
-                        {
-                            beginIndex = cornerCount + 2 - 2;
-                            var _p1 = p2.OffsetPoint(xDirection, sub_x * beginIndex).OffsetPoint(-yDirection, 20.0.ConvertToAPI());
-                            var _p2 = p1.OffsetPoint(xDirection, sub_x * beginIndex).OffsetPoint(yDirection, 20.0.ConvertToAPI());
-                            wrapper.DocCreater.NewFamilyInstance(_p1.NewLine(_p2).AddZ(m_view.GenLevel.Elevation), SingleFamilySymbol, m_view);
-                        }
-
-                    }
-                }
+                // In the B direction ties run between the p1 and p2 edges, and hoops take the
+                // spacing span as their width and the full stirrup height h as their height.
+                DrawInnerLegs(bCount, cornerCount + 2, sub_x, xDirection, p1, p2, yDirection, h, true);
                 // The H direction mirrors this with sub_y and hCount: ties run between the −x and
                 // +x edges, and hoops take b as their width and the spacing span as their height.
-                if (hoopCount == 3)
-                {
-                    var tempIndex = hCount / 2;
-                    var _p1 = p2.OffsetPoint(yDirection, sub_y * (tempIndex + 1)).OffsetPoint(-xDirection, 20.0.ConvertToAPI());
-                    var _p2 = p4.OffsetPoint(yDirection, sub_y * (tempIndex + 1)).OffsetPoint(xDirection, 20.0.ConvertToAPI());
-                    wrapper.DocCreater.NewFamilyInstance(_p1.NewLine(_p2).AddZ(m_view.GenLevel.Elevation), SingleFamilySymbol, m_view);
-                }
-                else if (hoopCount > 3 && (hCount + 2) > 3 && hoopCount <= 8 && (hCount + 2 <= 12))
-                {
-                    var count = g[hoopCount - 4, hCount + 2 - 4];
-                    if (count > 0)
-                    {
-                        var cCount = (count - 1) * sub_y;
-                        var hCount1 = b;
-
-                        var templateFilePath = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\结构施工图\墙柱钢筋\箍筋(直角)1.rfa");
-                        var wallLength = 0.2;
-                        var fileDict = new Dictionary<string, object>
-                            {
-                                { "b", hCount1},
-                                { "h", cCount },
-                                { "弯钩间距", 50.0* wallLength },
-                                { "箍筋宽度", 20.0* wallLength },
-                                { "直钩长度", 150.0* wallLength }
-                            };
-                        FamilySymbol templateFamilySymbol = wrapper.Doc.LoadFamilySymbolExt(templateFilePath, BuiltInCategory.OST_DetailComponents, fileDict);
-
-                        int cc = (hoopCount - 2) / 2;
-                        int beginIndex = (hCount + 2 - count * cc) / 2;
-                        for (var i = 0; i < cc; i++)
-                        {
-                            var _p1 = p2.OffsetPoint(yDirection, sub_y * beginIndex);
-                            var _p2 = p4.OffsetPoint(yDirection, sub_y * beginIndex);
-
-                            var point = _p1.Y > _p2.Y ? _p2 : _p1;
-                            wrapper.DocCreater.NewFamilyInstance(point, templateFamilySymbol, m_view);
-                            beginIndex += 2;
-                        }
-                        if (hoopCount % 2 == 1)
-                        {
-                            beginIndex = hCount + 2 - 2;
-                            var _p1 = p4.OffsetPoint(yDirection, sub_y * beginIndex).OffsetPoint(xDirection, 20.0.ConvertToAPI());
-                            var _p2 = p2.OffsetPoint(yDirection, sub_y * beginIndex).OffsetPoint(-xDirection, 20.0.ConvertToAPI());
-                            wrapper.DocCreater.NewFamilyInstance(_p1.NewLine(_p2).NewZ(m_view.GenLevel.Elevation), SingleFamilySymbol, m_view);
-                        }
-
-                    }
-                }
+                DrawInnerLegs(hoopCount, hCount + 2, sub_y, yDirection, p2, p4, -xDirection, b, false);
             }
         }
 
